Menus can only show one control hint: the "to Exit" prompt in the top-right corner, with its Back key icon or its b gamepad glyph. Any menu that wants to show another hint, such as a key to select or confirm, has to copy that code and guess the icon offsets by hand. Menus should be able to show any key or glyph with its text, alone or as a row of prompts that grows left from the exit corner. The layout should match the current exit prompt, and the exit prompt should look exactly as it does now.

Today `DrawExitPrompt` is the only prompt the base menu offers. It checks `Game1.gamePadConnected`. With no gamepad it draws the keyboard icon for `Keys.Back` at (1160, 53) at scale 0.6. With a gamepad it draws `Game1.consoleButtons["b"]` into a 30 by 30 rectangle at (1180, 23). In both cases it then writes "to Exit" with `Game1.OutlineFont` at (1215, 30). The call for the text is copied word for word into both branches, and the key, the glyph name, the text and all three positions are literals.

That suits a single prompt. It is the wrong shape for a menu screen, which usually needs more than "back". `MainMenu` and `OptionsMenu` call `DrawExitPrompt(s)` from their `Draw` methods, and a menu wanting a second hint would have to copy the whole method and work out the icon offsets again. The offsets follow a fixed pattern relative to the text. The keyboard icon sits 55 to the left of the text and 23 below its y. The console glyph sits 35 to the left and 7 above. That pattern is what should be shared, not copied.

I will add one general routine that takes a key, a console glyph name, a text and the text's x and y. It derives both icon positions from the text position using those offsets, and it keeps the same colours, the 0.6 key scale, the 30 by 30 glyph size, the outline width of 1 and the text scale of 0.8. `DrawExitPrompt` becomes a call to it with `Keys.Back`, "b", "to Exit", 1215 and 30. Working the offsets through gives exactly the old values: 1215 − 55 = 1160 and 30 + 23 = 53 for the key, and 1215 − 35 = 1180 and 30 − 7 = 23 for the glyph. The existing callers therefore draw the same pixels as before. I keep the order of icon first, then text, so any overlap layers the same way.

To describe a prompt without three loose arguments, I will add a small public struct nested in `BaseMenu`. It holds the key, the glyph name and the text. I will also add a static readonly instance holding the exit prompt, so a menu can put "to Exit" into a row with its own prompts and need not know that the glyph is called "b". `DrawExitPrompt` reads its values from that instance, so the exit prompt's contents are defined in one place.

For rows, I will add a method that takes a list of prompts plus the x and y of the rightmost text. It places each earlier prompt a fixed spacing further left. I anchor the row at its right end because the exit prompt already sits against the right edge. A row that ends with the exit prompt at 1215 then grows leftward into free space, and the exit prompt stays where players already expect it. I considered anchoring at the left and measuring each text so the prompts pack tightly. That would tie the layout to font measurement and make the positions depend on the string lengths. A constant spacing of 160 keeps every position predictable and matches the way this file already places things with literal coordinates.

Take a row of two prompts: `Keys.Enter` with glyph "a" and text "to Select", followed by the exit prompt, at 1215 and 30. Index 0 gets 1215 − (2 − 1 − 0) × 160 = 1055. Without a gamepad its key icon lands at (1000, 53); with one, its glyph lands at (1020, 23). Index 1 gets 1215 − 0 × 160 = 1215 and draws exactly what `DrawExitPrompt` draws now. Under the present code there is no way to draw the first prompt at all short of copying the method.

Edge cases. An empty list draws nothing, because the loop never runs. A single-item list puts that item at the given x with no shift, so a row containing only the exit prompt at 1215 and 30 matches `DrawExitPrompt` exactly. The glyph name is used as an index into `Game1.consoleButtons` in the same way the current code uses "b". A name the dictionary lacks will therefore fail only when a gamepad is connected, and the indexer's exception will stop the rest of the row from drawing. I will say in the doc comment that the name must be one the dictionary holds, rather than quietly skipping the glyph, which would hide a typo. Long texts could run into the next prompt's icon at a spacing of 160. With 0.8 scale text like "to Select" it probably fits, but that depends on the font, so the comment will tell callers to keep texts short.

Nothing else in the class changes. The shared `content` manager, `CreateContentManagerIfNull`, `UnloadBaseContent` and the constructor are untouched. Other menus use them directly: `BetaBossTalismanMenu`, `DarylsNotebook` and `Game1` unload through the base class, and `PauseMenu` and `DeathScreen` recreate the manager. `DrawExitPrompt` keeps its name, its static modifier and its single `SpriteBatch` parameter, so `DrawExitPrompt(s)` and `BaseMenu.DrawExitPrompt(s)` still compile and behave the same. The file already imports `System.Collections.Generic` for `List<Button>`, so `IList<Prompt>` needs no new import, and `Keys`, `Vector2` and `Rectangle` come from namespaces it already uses.

The new struct is public and nested in a public class. Subclasses can write `Prompt` directly, and other code can write `BaseMenu.Prompt`. It is a value type with three fields, so building a small array of them each frame costs little. Menus can also keep one array as a field if they prefer. I expose the spacing as a public constant so a menu placing its own prompts by hand can stay aligned with rows drawn by the helper.

Comments have to follow. The header of the file currently describes only the background, the buttons and the shared content manager, so I will add a sentence saying the base class also draws control prompts. The summary on `DrawExitPrompt` still holds in substance: Back key without a gamepad, b glyph with one, text in the same place. I will reword it to say it draws the stored exit prompt in the top-right slot.

A test should pin down that `DrawExitPrompt` produces the same calls with the same arguments as before in both gamepad states: key at (1160, 53) at scale 0.6, glyph rectangle (1180, 23, 30, 30), and text at (1215, 30). It should also check that a row of n prompts puts prompt i at rightTextX − (n − 1 − i) × 160, using the two-prompt example above as a concrete case, and that an empty list draws nothing.

@@ -3,6 +3,8 @@
  * static ContentManager rooted at Content across all menus. The manager is created on first
  * construction or by CreateContentManagerIfNull, and torn down by UnloadBaseContent, after which
  * the next creation builds a fresh one.
+ * It also draws control prompts (a key icon or a gamepad glyph followed by text), either the
+ * exit prompt in the top-right corner or a row of prompts that grows leftwards from a given spot.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,34 @@
 		protected Rectangle backgroundRec = new Rectangle(0, 0, 1280, 720);
 
         public static Microsoft.Xna.Framework.Content.ContentManager content;
+
+        /// <summary>
+        /// One control prompt: the key shown when no gamepad is connected, the name of the glyph in
+        /// Game1.consoleButtons shown when one is, and the text drawn after the icon.
+        /// </summary>
+        public struct Prompt
+        {
+            public Keys Key;
+            public string ConsoleButton;
+            public string Text;
+
+            public Prompt(Keys key, string consoleButton, string text)
+            {
+                Key = key;
+                ConsoleButton = consoleButton;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance between the text positions of neighbouring prompts in a row.
+        /// </summary>
+        public const int PromptSpacing = 160;
+
+        /// <summary>
+        /// The Back key or b glyph with "to Exit", as drawn by DrawExitPrompt.
+        /// </summary>
+        public static readonly Prompt ExitPrompt = new Prompt(Keys.Back, "b", "to Exit");
 
         
 
@@ -90,20 +120,43 @@
 		}
 
         /// <summary>
-        /// Shows the Back key icon when no gamepad is connected and the b console glyph otherwise.
-        /// The text sits at the same position either way.
+        /// Draws the exit prompt in the top-right corner: the Back key icon when no gamepad is
+        /// connected and the b console glyph otherwise, with "to Exit" at the same position either way.
         /// </summary>
         public static void DrawExitPrompt(SpriteBatch s)
         {
+            DrawPrompt(s, ExitPrompt.Key, ExitPrompt.ConsoleButton, ExitPrompt.Text, 1215, 30);
+        }
+
+        /// <summary>
+        /// Shows the key icon when no gamepad is connected and the named console glyph otherwise,
+        /// then the text at (textX, textY). Both icons are placed relative to the text. The glyph
+        /// name must be one that Game1.consoleButtons holds.
+        /// </summary>
+        public static void DrawPrompt(SpriteBatch s, Keys key, string consoleButton, string text, int textX, int textY)
+        {
             if (!Game1.gamePadConnected)
             {
-                HelperMethods.DrawKeyboardButton(s, Keys.Back, new Vector2(1160, 53), Color.White, 0.6f);
-                Game1.OutlineFont(Game1.CalibriBold_Small, s, "to Exit", 1, 1215, 30, Color.Black, Color.White, 0.8f);
+                HelperMethods.DrawKeyboardButton(s, key, new Vector2(textX - 55, textY + 23), Color.White, 0.6f);
             }
             else
             {
-                HelperMethods.DrawConsoleButton(s, Game1.consoleButtons["b"], new Rectangle(1180, 23, 30, 30), Color.White, true);
-                Game1.OutlineFont(Game1.CalibriBold_Small, s, "to Exit", 1, 1215, 30, Color.Black, Color.White, 0.8f);
+                HelperMethods.DrawConsoleButton(s, Game1.consoleButtons[consoleButton], new Rectangle(textX - 35, textY - 7, 30, 30), Color.White, true);
+            }
+            Game1.OutlineFont(Game1.CalibriBold_Small, s, text, 1, textX, textY, Color.Black, Color.White, 0.8f);
+        }
+
+        /// <summary>
+        /// Draws a row of prompts in list order. The last prompt's text sits at rightTextX and each
+        /// earlier prompt sits PromptSpacing further to the left, so the row grows leftwards. Keep
+        /// the texts short so they do not run into the next prompt's icon.
+        /// </summary>
+        public static void DrawPrompts(SpriteBatch s, IList<Prompt> prompts, int rightTextX, int textY)
+        {
+            for (int i = 0; i < prompts.Count; i++)
+            {
+                int textX = rightTextX - (prompts.Count - 1 - i) * PromptSpacing;
+                DrawPrompt(s, prompts[i].Key, prompts[i].ConsoleButton, prompts[i].Text, textX, textY);
             }
         }
 
